The simulated iperf provider can only imitate a symmetric connection. TCP and UDP tests in both directions take their speeds from a single range, so nobody can set up a line with a fast download and a slow upload, which is what most real connections look like. Code that displays or compares the two directions therefore never gets realistic input. It should be possible to construct the provider with different speed ranges for download and upload, while jitter stays common to both. Providers constructed the ways possible today must keep returning the same values in the same order.

The provider holds one range for speed, m_RandomRangeSpeed, and one for jitter. The TCP download, the TCP upload and the UDP upload all return the next value of that one speed range, and the comment on the download says outright that TCP and UDP tests share one sequence. Whatever range a caller supplies, upload speeds have the same spread as download speeds. The cause is simply that the class has nowhere to keep a second speed range.

A short example shows the limit. Suppose the range passed as rSpeed yields 81, then 79, then 84. A TCP download followed by a TCP upload and a UDP upload returns 81, 79 and 84 as speeds. Nothing in the constructor arguments can make the uploads come out near 10 while the download stays near 80, because all three calls advance the same object. Tuning the range to be wider does not help either: it makes both directions erratic instead of making them different.

I want a second field for upload speed, which the two upload tests read, and a further constructor that takes a download range, an upload range and a jitter range. With a download range yielding 81 and an upload range yielding 12 and then 9, the same three calls return 81, 12 and 9. Downloads keep reading m_RandomRangeSpeed, so I leave that field's name alone and document that it also feeds uploads when no separate range is given. Renaming it would touch more of the class without changing any behaviour.

Existing construction must not shift by a single value, and the tests that build ScanManagement all rely on the parameterless form. The seeded constructor therefore must not create a second range with the same numbers: two ranges built alike from one seed would probably yield the same first value twice, where today the second call receives the second value. Instead, both existing constructors point the upload field at the very same object as the speed field. In the example above, the three-argument constructor then still gives 81, 79 and 84, because one shared object is still being advanced in call order.

I consider two other shapes. An optional fourth parameter on the present constructor would need null to mean "share the speed range", which sits badly beside a constructor that treats a null rJitter as an error. Having the three-argument constructor forward to the new one is shorter, but a null speed range would then be reported under the new parameter's name instead of rSpeed. A separate overload with its own checks avoids both problems, and the differing argument count rules out any ambiguity for current calls.

Jitter stays a single range. The need is about asymmetric bandwidth, and a fourth range would widen the constructor for something the task does not ask for. It does mean that a UDP upload still moves the jitter sequence on for the next UDP download, exactly as the present comment on the upload describes. That comment and the one on the TCP download both become inaccurate for a provider with two speed ranges, so they have to be reworded along with the code.

A few edge cases follow from the design. Passing one object as both the download and the upload range is legitimate and simply reproduces the shared behaviour. Passing two separate ranges built with equal arguments and an equal seed probably makes both directions run through identical values, which is the caller's choice. A null for any of the three ranges, or a negative delay, raises ParameterException with the name of the offending argument, in the same style as the present checks.

Tests should use a zero delay so they run quickly. One should give the provider two ranges whose bounds do not overlap and check that TCP and UDP uploads land in the upload bounds while downloads land in the other. A second should compare the three-argument constructor with a twin range of equal arguments and seed that is advanced by hand, mixing uploads and downloads, to pin the shared order. A third should cover each rejected argument of the new constructor.

@@ -19,7 +19,10 @@
     /// jitter.
     /// </summary>
     private readonly TimeSpan m_Delay;
+    // Speeds of download tests, and of upload tests when no separate upload range is given.
     private readonly RandomRange m_RandomRangeSpeed;
+    // Same instance as m_RandomRangeSpeed when no separate upload range is given.
+    private readonly RandomRange m_RandomRangeUploadSpeed;
     private readonly RandomRange m_RandomRangeJitter;
 
     #endregion
@@ -30,6 +33,7 @@
     {
       m_Delay = TimeSpan.FromSeconds(1);
       m_RandomRangeSpeed = new RandomRange(0, 100, 80, 10, seed);
+      m_RandomRangeUploadSpeed = m_RandomRangeSpeed;
       // Jitter uses its own range built with 0, 1000, 100, 10 and the same seed as the speed
       // range.
       m_RandomRangeJitter = new RandomRange(0, 1000, 100, 10, seed);
@@ -50,6 +54,37 @@
 
       m_Delay = delay;
       m_RandomRangeSpeed = rSpeed;
+      m_RandomRangeUploadSpeed = rSpeed;
+      m_RandomRangeJitter = rJitter;
+    }
+    /// <summary>
+    /// Simulates an asymmetric connection: download and upload tests draw their speeds from
+    /// separate ranges.
+    /// </summary>
+    /// <param name="delay">Time to wait in each test.</param>
+    /// <param name="rDownload">Speeds of TCP and UDP download tests.</param>
+    /// <param name="rUpload">Speeds of TCP and UDP upload tests.</param>
+    /// <param name="rJitter">Jitter of UDP tests in both directions.</param>
+    /// <exception cref="ParameterException">
+    /// <para><paramref name="delay"/> is negative.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="rDownload"/> is <b>null</b>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="rUpload"/> is <b>null</b>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="rJitter"/> is <b>null</b>.</para>
+    /// </exception>
+    /// <verification>[Unverified]</verification>
+    public IperfSpeedTestProviderDebug(TimeSpan delay, RandomRange rDownload, RandomRange rUpload, RandomRange rJitter)
+    {
+      if (delay < TimeSpan.Zero) throw new ParameterException(nameof(delay), delay);
+      if (rDownload == null) throw new ParameterException(nameof(rDownload), rDownload);
+      if (rUpload == null) throw new ParameterException(nameof(rUpload), rUpload);
+      if (rJitter == null) throw new ParameterException(nameof(rJitter), rJitter);
+
+      m_Delay = delay;
+      m_RandomRangeSpeed = rDownload;
+      m_RandomRangeUploadSpeed = rUpload;
       m_RandomRangeJitter = rJitter;
     }
     
@@ -84,7 +119,8 @@
 
       Thread.Sleep(m_Delay);
 
-      // TCP and UDP tests share one speed sequence, so call order decides each returned value.
+      // TCP and UDP downloads share one speed sequence, so call order decides each returned value.
+      // Uploads advance the same sequence unless they were given a range of their own.
       return m_RandomRangeSpeed.Next();
     }
     /// <inheritdoc />
@@ -111,7 +147,7 @@
 
       Thread.Sleep(m_Delay);
 
-      return m_RandomRangeSpeed.Next();
+      return m_RandomRangeUploadSpeed.Next();
     }
     /// <inheritdoc />
     /// <exception cref="ParameterException">
@@ -171,8 +207,8 @@
 
       Thread.Sleep(m_Delay);
 
-      // Upload draws speed and jitter from the same sequences as download.
-      return (m_RandomRangeSpeed.Next(), m_RandomRangeJitter.Next());
+      // Speed comes from the upload range; jitter always shares its sequence with download.
+      return (m_RandomRangeUploadSpeed.Next(), m_RandomRangeJitter.Next());
     }
     
     #endregion
